When SCASM reports an error during a ground polygon export, the SCA text it was assembling is deleted unless the global keep-SCA setting is on, so the reported problem cannot be inspected. Code that uses the writer should be able to ask, per writer instance, for the SCA to be kept next to the BGL only when the assembler reports an error. This is off by default.

After the assembler exits, the temporary SCA is copied next to the BGL only if ObjectWriterSettings.Default.KeepSCA is true, and it is deleted either way. The output handler already recognises trouble: any line containing "Error" is logged at the error level. That knowledge goes no further than the log, so the export finishes the same way whether the tool complained or not. The one file that would explain the complaint is gone unless somebody turned the setting on beforehand, and with the setting on, every successful export leaves an SCA behind too.

I want a public boolean on the writer, KeepScaOnError, that defaults to false. The handler records that an error line was seen, and the final condition becomes the existing setting or the combination of the new option with that record. I prefer this to changing what KeepSCA means, because that setting is shared and its present result should stay. I also prefer it to keeping the SCA automatically on errors: the copy overwrites an existing file of the same name, so a caller should choose that. GroundPolyWizard creates the writer with its parameterless constructor and will see no difference.

For the failure test I reuse the handler's own "Error" check instead of the exit code. I don't know what exit codes the tool returns, and the existing comment says failures show up only through the logged output. Using the same rule means the file is kept exactly when the log contains an error entry from the tool. The limits carry over as well: the match is case-sensitive, and a tool that dies silently does not count as a reported error.

Take KeepSCA false and an output line "Error in line 12". Today the line is logged as an error, the copy is skipped and the temporary file is deleted. With KeepScaOnError set to true, the line also sets the flag, the condition is true, and the SCA is copied before the temporary file goes. If the only output is "Assembly complete", the flag stays false and nothing is kept, even with the option on. With KeepSCA true, both cases copy the file, as they do now.

Two details need care. The handler runs on other threads, for both output streams, so the flag is volatile; it is only ever set to true there, so the two streams cannot undo each other. The parameterless WaitForExit also waits until the redirected output has been handled, which makes reading the flag afterwards safe. A writer instance can be used for several exports, so the flag has to be cleared before each start, or one failure would make later clean runs keep their SCA. A test should pin down the default, the error and clean cases with the option on, and a clean export following a failed one on the same instance.

@@ -33,7 +33,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether the SCA file is kept next to the BGL file when the assembler reports an error, even
+        ///     if the KeepSCA setting is off. An existing SCA file with the same name is overwritten. The default is
+        ///     false.
+        /// </summary>
+        public bool KeepScaOnError { get; set; }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Set when the current assembler run has written an error line. The output handler runs on
+        /// other threads than the export itself.
+        /// </summary>
+        private volatile bool _assemblerReportedError;
 
         private void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
@@ -45,6 +62,7 @@
                 // is logged as verbose.
                 if (message.Contains("Error"))
                 {
+                    _assemblerReportedError = true;
                     messageLevel = EventLogLevel.Error;
                 }
 
@@ -106,16 +124,22 @@
             procAssembler.OutputDataReceived += ProcessOutputHandler;
             procAssembler.ErrorDataReceived += ProcessOutputHandler;
 
+            // The writer can be used for several exports, so forget the errors of an earlier run.
+            _assemblerReportedError = false;
+
             procAssembler.Start();
             procAssembler.BeginOutputReadLine();
             procAssembler.BeginErrorReadLine();
             // The exit code is not checked; failures show up only through the logged tool output.
+            // This overload also waits until all redirected output has been handled.
             procAssembler.WaitForExit();
 
             // Remove the temporary files
-            if (ObjectWriterSettings.Default.KeepSCA)
+            bool keepForError = KeepScaOnError && _assemblerReportedError;
+            if (ObjectWriterSettings.Default.KeepSCA || keepForError)
             {
-                // The temporary SCA is copied next to the BGL only when the setting asks for it.
+                // The temporary SCA is copied next to the BGL only when the setting asks for it, or
+                // when the assembler reported an error and KeepScaOnError is set.
                 // In every case it is deleted afterwards.
                 File.Copy(tempScaName, scaName, true);
             }
